Reading a module's time synchronization configuration is refused when the module's firmware is not compatible, with a localized message that names the module. Writing has no such protection: setting PTP, NTP, disabled or Redbox mode goes straight to pairing and then sends the configuration, whatever firmware the module runs. An operator can therefore change a module that the same action refuses to read. All four writes should be refused under the same condition and with the same error as the read, before the module receives a pairing request or a configuration. Compatible modules should behave as they do today.

The read path and the write paths disagree about what a usable module is. GetTimeSynchronizationConfiguration connects, asks IsFirmwareCompatible, and throws an ApplicationException with a localized text if the answer is false. The four setters connect, call RequestPairing.Execute, and send a TimeSynchronizationConfig. None of them consults IsFirmwareCompatible, so the answer that blocks a read has no influence on a write.

That is the wrong way round in terms of risk. A read from firmware that does not fit probably gives a confusing result or a protocol error at worst, while a write may leave the module with a clock configuration it interprets differently. The base class may well read before it writes in the usual workflow, which would hide the gap in practice, but that still has to be checked. In any case a setter should not depend on somebody having read first, because every call here opens its own socket and knows nothing about earlier ones.

Take a module whose node.Text is "Module 3" and for which IsFirmwareCompatible returns false. Today SetPtpParameters with domain 5 and offset compensation 0 connects, requests pairing with a text such as "Computer: PC1, user: operator", and, if pairing succeeds, sends a PtpConfiguration holding domain 5. With the check in place the same call connects, gets false, and throws the ApplicationException built from "Module 3" and the lowercased localized compatibility result. No pairing request goes out and no configuration is sent.

For a module where the check returns true, SetNtpConfiguration still requests pairing with the same text and still sends an NtpConfiguration with the given address and true. The only difference on the wire is whatever IsFirmwareCompatible exchanges with the device ahead of pairing. The read already pays that cost on each call, so I accept it for writes, which are operator actions and hardly frequent enough for one more query to matter.

The order of the steps matters. The check needs a connected socket, because it queries the device over it, so it cannot move ahead of Connect. It should come before pairing, though. Pairing is probably something the module remembers or shows to somebody, and asking for it only to refuse the write a moment later would be a pointless side effect. So the sequence for a write is connect, check firmware, pair, send.

I could paste the check into each setter, but the sequence of connecting and pairing already stands four times, and the gap exists precisely because each method spells out its own preparation. Four more copies of a long throw line would invite the next divergence. I prefer one private method that connects and checks, used directly by the read, and a second one that calls the first and then requests pairing, used by the setters. A new setter then gets the check simply by preparing its socket like the others.

Another option is a single method that takes a finished TimeSynchronizationConfig and does the whole write, including the using block. It would make the setters shorter still, but the configuration objects would then be built before the connection is opened. If a constructor such as PtpConfiguration rejects a value, which I cannot rule out, the failure would surface earlier than now and could replace a connection error. Keeping the construction in the final Execute call preserves that order, so I leave each setter its own using block and its own send.

I also decide against a helper that creates and returns an open socket. It would have to dispose the socket itself whenever the connect, the check or the pairing fails, since the caller's using only takes over once the helper has returned. Passing in a socket that the caller already holds in a using block avoids that: whichever step throws, the block disposes the socket as it does today.

The exceptions stay distinct. A firmware mismatch is an ApplicationException with the existing localized template, which speaks of an action that cannot be performed and so fits a write as well as a read. A refused pairing remains an InvalidOperationException starting with "Cannot request pairing: " followed by the returned message. If a module is both incompatible and unwilling to pair, the caller now sees the firmware error, which is the more useful one, because pairing would not help. Callers of the setters probably handle exceptions generally, as the read can already throw this type, but that is worth a look.

Nothing changes for the derived classes. Three concrete actions extend this class, and between them they override GetEndPoint, GetMessageFactory and IsFirmwareCompatible; the signatures of all three stay as they are. What does change is when IsFirmwareCompatible gets called, so its declaration deserves a comment saying that it runs on a connected socket ahead of both reads and writes. The summary at the top of the file currently ties the check to reading only, and that sentence has to be corrected too. I still want to check that no override assumes it is only asked about reading.

The read itself should behave exactly as before: the same connect, the same check, the same exception text, then the query without pairing. The explanations that sit next to the connect and the check move along with the code, and the one about a mismatch has to mention writing as well. The remark that the read needs no pairing is still right and stays where it is.

A test needs a derived class whose IsFirmwareCompatible answer can be set, plus a fake module that records what arrives. With the answer false, each of the four setters must throw an ApplicationException containing node.Text, and the module must see neither a pairing request nor a configuration. With the answer true, each setter must deliver one pairing request followed by one configuration of the right kind. A third case should make pairing fail on a compatible module and expect the InvalidOperationException with nothing sent, and the read should be pinned for both answers.

@@ -1,8 +1,9 @@
 /*
  * Carries out time synchronization reads and writes for one module over an XNP TCP socket. Every
  * method opens a new socket with the subclass factory and connects to the subclass end point.
- * Reading first checks firmware compatibility through the subclass. Each of the four writes first
- * requests pairing with a text naming this computer and user, then sends one
+ * Every read and every write first checks firmware compatibility through the subclass and stops
+ * with ApplicationException on a mismatch. Each of the four writes then requests pairing with a
+ * text naming this computer and user, and after that sends one
  * TimeSynchronizationConfiguration. Each call disposes its socket at the end, so no connection is
  * shared between calls.
  */
@@ -30,6 +31,8 @@
 
         protected abstract IXnpMessageFactory GetMessageFactory();
 
+        // Called on a connected socket before every read and every write. When it returns false,
+        // the call is refused and compatibilityResult goes into the error text.
         protected abstract bool IsFirmwareCompatible(IXnpSocket socket, ISystemManagerNode device, out CompatibilityResult compatibilityResult);
 
         protected TimeSynchronizationConfigurationComponentsAction(ISystemManagerNode[] devices)
@@ -41,15 +44,7 @@
         {
             using (XnpTcpSocket socket = new XnpTcpSocket(GetMessageFactory()))
             {
-                // Connect must come first, because IsFirmwareCompatible queries the device over
-                // this socket.
-                socket.Connect(GetEndPoint(node));
-                
-                // On a mismatch the read stops with ApplicationException, so nothing is read from
-                // an incompatible module. The localized template receives node.Text and the
-                // lowercased localized result.
-                if (!IsFirmwareCompatible(socket, node, out CompatibilityResult compatibilityResult))
-                    throw new ApplicationException(string.Format(ch.AlraBex.Lantaria.Localization.Packages.Dms.Firmware.ThisActionCannotBePerformedBecauseOfTheModuleFirmareCompatibility, node.Text, compatibilityResult.ToLocalizedString().ToLower()));
+                ConnectToCompatibleModule(socket, node);
 
                 // Reading needs no pairing request, unlike the setters below.
                 return ch.AlraBex.Lantaria.Dms.Xnp.MainService.GetTimeSynchronizationConfiguration.GetTimeSynchronizationConfiguration.Execute(socket);
@@ -60,12 +55,7 @@
         {
             using (var socket = new XnpTcpSocket(GetMessageFactory()))
             {
-                socket.Connect(GetEndPoint(node));
-                // The pairing text is built from the local machine and user names, for example
-                // "Computer: PC1, user: operator". On failure the returned errorMessage goes into
-                // the InvalidOperationException and no configuration is sent.
-                if (!RequestPairing.Execute(socket, "Computer: " + Environment.MachineName + ", user: " + Environment.UserName, out string errorMessage))
-                    throw new InvalidOperationException("Cannot request pairing: " + errorMessage);
+                ConnectForWriting(socket, node);
                 // The four PTP values are wrapped unchanged in one PtpConfiguration.
                 SetTimeSynchronizationConfiguration.Execute(socket, new TimeSynchronizationConfig(new PtpConfiguration(domain, transport, delayMechanism, offsetCompensation)));
             }
@@ -75,9 +65,7 @@
         {
             using (var socket = new XnpTcpSocket(GetMessageFactory()))
             {
-                socket.Connect(GetEndPoint(node));
-                if (!RequestPairing.Execute(socket, "Computer: " + Environment.MachineName + ", user: " + Environment.UserName, out string errorMessage))
-                    throw new InvalidOperationException("Cannot request pairing: " + errorMessage);
+                ConnectForWriting(socket, node);
                 // The given address is sent unchanged, and the second NtpConfiguration argument is
                 // fixed to true.
                 SetTimeSynchronizationConfiguration.Execute(socket, new TimeSynchronizationConfig(new NtpConfiguration(ntpIpAddress, true)));
@@ -88,11 +76,7 @@
         {
             using (var socket = new XnpTcpSocket(GetMessageFactory()))
             {
-                socket.Connect(GetEndPoint(node));
-                // This is the same pairing step as in SetPtpParameters, repeated because each
-                // setter opens its own connection.
-                if (!RequestPairing.Execute(socket, "Computer: " + Environment.MachineName + ", user: " + Environment.UserName, out string errorMessage))
-                    throw new InvalidOperationException("Cannot request pairing: " + errorMessage);
+                ConnectForWriting(socket, node);
                 // Disabled mode carries no parameters, so only the mode is sent.
                 SetTimeSynchronizationConfiguration.Execute(socket, new TimeSynchronizationConfig(TimeSynchronizationMode.Disabled));
             }
@@ -102,12 +86,39 @@
         {
             using (var socket = new XnpTcpSocket(GetMessageFactory()))
             {
-                socket.Connect(GetEndPoint(node));
-                if (!RequestPairing.Execute(socket, "Computer: " + Environment.MachineName + ", user: " + Environment.UserName, out string errorMessage))
-                    throw new InvalidOperationException("Cannot request pairing: " + errorMessage);
+                ConnectForWriting(socket, node);
                 // Redbox mode is sent the same way, as a mode without parameters.
                 SetTimeSynchronizationConfiguration.Execute(socket, new TimeSynchronizationConfig(TimeSynchronizationMode.Redbox));
             }
         }
+
+        // The common start of every read and every write. The caller owns the socket and disposes
+        // it, also when this method throws.
+        private void ConnectToCompatibleModule(XnpTcpSocket socket, ISystemManagerNode node)
+        {
+            // Connect must come first, because IsFirmwareCompatible queries the device over this
+            // socket.
+            socket.Connect(GetEndPoint(node));
+
+            // On a mismatch the call stops with ApplicationException, so nothing is read from or
+            // written to an incompatible module. The localized template receives node.Text and the
+            // lowercased localized result.
+            if (!IsFirmwareCompatible(socket, node, out CompatibilityResult compatibilityResult))
+                throw new ApplicationException(string.Format(ch.AlraBex.Lantaria.Localization.Packages.Dms.Firmware.ThisActionCannotBePerformedBecauseOfTheModuleFirmareCompatibility, node.Text, compatibilityResult.ToLocalizedString().ToLower()));
+        }
+
+        // Every setter calls this on its own new socket before it sends a configuration.
+        private void ConnectForWriting(XnpTcpSocket socket, ISystemManagerNode node)
+        {
+            // The firmware check comes before pairing, so an incompatible module never receives a
+            // pairing request.
+            ConnectToCompatibleModule(socket, node);
+
+            // The pairing text is built from the local machine and user names, for example
+            // "Computer: PC1, user: operator". On failure the returned errorMessage goes into
+            // the InvalidOperationException and no configuration is sent.
+            if (!RequestPairing.Execute(socket, "Computer: " + Environment.MachineName + ", user: " + Environment.UserName, out string errorMessage))
+                throw new InvalidOperationException("Cannot request pairing: " + errorMessage);
+        }
     }
 }
